On the upgrade screen's main item, pressing the unlock or craft button when the action is not allowed does nothing at all. The press is silently swallowed, so it looks as if the button is broken, and nothing points at the material that is short.

A refused press should get a brief visible answer. When crafting is refused, the material slots that lack items should draw attention to themselves. When unlocking is refused, or no slot is short, the button itself should react. Repeated presses or a redraw must leave nothing displaced or resized, and allowed presses must send the same requests as today.

OnClickOpt has two nested decisions. It first looks at isUnlock, then at isCanLevelUp or isCanUnlock, and only when the inner flag is true does it call reqSmelt or reqOpenBombLock. Neither inner check has an else, so with the flag false the method simply returns. The press is received and understood, and the player is told nothing.

That matters because the method already knows why it refuses. For crafting, each slot carries its own isHave flag, so the reason can be pointed at directly on screen. The need is therefore for presentation only. The conditions for sending a request are right as they stand, and I leave them exactly as they are.

I considered a text message, but I see no tip call in the code I am touching, and guessing at one elsewhere in the program would be a risk. I also considered switching the button off when the action is not allowed. That would still leave the player without a reason, and it would remove the natural moment to give one. A short movement needs no new art and no new wording, and DOTween is the obvious tool for it, since I only need its standard punch tweens and DOKill.

For crafting, the answer belongs on the slots. I give UIPopoLevelUpSmelt a ShowLack method that pulses the slot when it is short and returns whether it did. ShowLackSmelt on the main item asks every pooled slot and reports whether any of them responded. Hidden pool entries can still hold an isHave value from an earlier bean, so ShowLack also checks that its own game object is active before it moves anything.

The pulse goes on img_propsBg and not on the slot root. The root is rotated by angle to reach its place around the circle, so its pivot is probably the circle's centre, and scaling it would push the slot outward instead of making it swell in place. img_propsBg takes the opposite angle to stay upright, and it probably holds the item icon, which makes it the natural thing to enlarge. Whether the icon really sits under it still has to be checked in the prefab; if it does not, only the backing swells, which still marks the right slot.

Unlocking is a different case. What is missing there is a condition and not a material in a slot, and the main item has no row of its own to highlight for it. Reaching into another panel would need new wiring in the window, so the button answers for itself with a short sideways shake. The same shake is the fallback when crafting is refused but no slot reports a shortage, so a refused press is never silent.

Take an unlocked bean with isCanLevelUp false and two slots on display, the first with isHave true and the second with isHave false. Today OnClickOpt enters the isUnlock branch, fails the inner check and returns with no effect. With the new lines the first slot returns false from ShowLack and the second returns true. The second slot's background, if its scale is 1, swells towards 1.2 and settles back to 1 within 0.4 seconds. ShowLackSmelt returns true, so the button stays still and no request is sent.

Now take a locked bean with isCanUnlock false. Today the outer else is entered and nothing follows. With the new lines ShakeOptButton runs: a button resting at a local x of 0 swings by at most about 10 units and comes back to 0 after 0.4 seconds. If isCanUnlock is true, reqOpenBombLock is called with bean.t_id just as now, and no movement is started.

Repeated presses are the main trap. A punch returns to whatever value it started from, so a second one begun while the scale is at 1.1 would settle at 1.1, and impatient tapping would slowly deform the slot. Both helpers therefore call DOKill(true) first, which completes the running tween and puts the transform back at its resting value before the next one starts. Completing is essential here, because a plain kill would freeze the transform halfway.

Redraws need the same care. The window passes a new bean to Init and forwards server answers to UnlockPopo and PopoLevelUp, and any of these can arrive within the 0.4 seconds. SetButtonState now settles the button as soon as it has fetched it, and the slot's SetInfo settles img_propsBg before it writes the new angle. A pulse meant for one material therefore does not carry over to the next one. DOKill acts on every tween that targets the transform, so a tween started on the button by other code would be completed too; I know of none, and finishing early would probably be harmless.

One thing remains to be checked: closing the window during a movement. If its objects are destroyed, the tween briefly outlives its target, which DOTween's safe mode probably absorbs. The movements are finite and short, so nothing keeps running for long, but the project's DOTween settings deserve a look. The signatures the window relies on stay the same, and the two comments that describe a click as only sending a request need to mention the movement as well.

A test should pin down which answer each state gives. With both flags true, exactly one reqSmelt goes out and no transform moves. With a short slot on display, only that slot pulses, while hidden slots and full ones stay still. With a refused unlock, only the button moves. The most valuable check is to press several times in quick succession, redraw in the middle of a movement, and confirm that the button's local position and the img_propsBg scale equal their values from before the first press.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Main item for one bean. SetSmelt and SetButtonState set the flags below, and OnClickOpt reads
-/// them later, so a click only sends the request that the last drawn state allows.
+/// them later, so a click only sends the request that the last drawn state allows. Any other click
+/// is answered with a short movement of the short slots or of the button.
 /// </summary>
 public class UIMainPopoItem : UIInterfaceItem{
     //解锁当前popo
@@ -41,6 +42,12 @@
     /// with this step.
     /// </summary>
     private const int STARANGLE=25;
+    /// <summary>
+    /// Sideways travel in UI units and duration in seconds of the button shake that answers a
+    /// refused click.
+    /// </summary>
+    private const float REFUSEOFFSET=10f;
+    private const float REFUSETIME=0.4f;
     //槽
     private List<UIPopoLevelUpSmelt> smeltItems;
     /// <summary>
@@ -282,6 +289,9 @@
         // While locked, the label and look depend on PopoIsUnlock. When unlocked, they depend on
         // isCanLevelUp, and the cost comes from GetBombLevelBean.
         Image btn_opt = getComponent<Image>("btn_opt");
+        // A shake still running from a refused click is finished first, so the button is redrawn at
+        // its resting position.
+        btn_opt.transform.DOKill(true);
         int popoLevel=PopoLevelupData.Singleton.GetPopoLevel(bean.t_id);
         GameObject Name1 = getGameobject("txt_optName");
         GameObject Name2 = getGameobject("txt_optName_Gray");
@@ -357,8 +367,9 @@
     }
 
     /// <summary>
-    /// Sends a request only when the drawn state allows it and changes nothing locally. The display
+    /// Sends a request only when the drawn state allows it and changes no state locally. The display
     /// updates when the window receives event 500002 or 500003 and calls UnlockPopo or PopoLevelUp.
+    /// A refused click sends nothing and only plays a short movement.
     /// </summary>
     void OnClickOpt()
     {
@@ -368,6 +379,11 @@
             {
                 BombService.Singleton.reqSmelt(bean.t_id);
             }
+            else if (!ShowLackSmelt())
+            {
+                // No slot could show the reason, so the button answers instead.
+                ShakeOptButton();
+            }
         }
         else
         {
@@ -375,7 +391,35 @@
             {
                 BombService.Singleton.reqOpenBombLock(bean.t_id);
             }
-        }
+            else
+            {
+                ShakeOptButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulses every displayed slot that is short of items. Returns false when there is none.
+    /// </summary>
+    bool ShowLackSmelt()
+    {
+        bool isShown = false;
+        for (int i = 0; i < smeltItems.Count; i++)
+        {
+            if (smeltItems[i].ShowLack()) isShown = true;
+        }
+        return isShown;
+    }
+
+    /// <summary>
+    /// Shakes the button sideways. The previous shake is completed first, so quick clicks always
+    /// start from the resting position.
+    /// </summary>
+    void ShakeOptButton()
+    {
+        Transform btn = getComponent<Image>("btn_opt").transform;
+        btn.DOKill(true);
+        btn.DOPunchPosition(new Vector3(REFUSEOFFSET, 0, 0), REFUSETIME, 8, 0.5f);
     }
     /// <summary>
     /// 收到解锁响应
@@ -558,6 +602,11 @@
 public class UIPopoLevelUpSmelt:UIInterfaceItem
 {
     public bool isHave;
+    /// <summary>
+    /// Extra scale and duration in seconds of the pulse that marks a slot short of items.
+    /// </summary>
+    private const float LACKSCALE=0.2f;
+    private const float LACKTIME=0.4f;
     public UIPopoLevelUpSmelt(UIInterface ins) : base(ins)
     {
 
@@ -570,6 +619,8 @@
         // The slot is rotated to its place on the circle, and the item background gets the
         // opposite angle so that it stays upright on screen.
         mInterface.transform.localEulerAngles = new Vector3(0, 0, angle);
+        // A pulse started for the previous content is finished first, which restores the scale.
+        getGameobject("img_propsBg").transform.DOKill(true);
         getGameobject("img_propsBg").transform.localEulerAngles =new Vector3(0, 0, -angle);
         t_itemBean mBean=BeanFactory.getItemBean(propsId);
         setText("txt_bombName", mBean.t_name);
@@ -591,6 +642,20 @@
             getGameobject("txt_count1").SetActive(true);
             setText("txt_count1", count + "/" + propsCount);
         }
+    }
+
+    /// <summary>
+    /// Pulses the item background if this slot is displayed and short of items. Returns whether it
+    /// did. Hidden pool entries are skipped because their isHave belongs to an earlier draw.
+    /// </summary>
+    public bool ShowLack()
+    {
+        if (isHave || !mInterface.gameObject.activeSelf) return false;
+        Transform propsBg = getGameobject("img_propsBg").transform;
+        // Completing the previous pulse keeps quick clicks from adding up to a larger scale.
+        propsBg.DOKill(true);
+        propsBg.DOPunchScale(new Vector3(LACKSCALE, LACKSCALE, 0), LACKTIME, 6, 0.5f);
+        return true;
     }
 }
 
